When the availability helper answers from an earlier failed check, it hides what went wrong. A repeated location check inside the interval throws NetworkRepositoryUnreachableException with no message and no TargetError. The InvalidOperationException for a NotAvailable repository does not carry the failure behind it. A caller that waited while another caller's check failed may return as if the repository were fine.

Remembered location failures should carry the earlier message and a TargetError, the rejection should carry the cause as its inner exception, and waiting callers should get a RepositoryUnavailableException. Fresh failures and existing message texts stay as they are.

The helper exists to run an expensive check rarely and to answer from memory in between. That works for successes, because there is nothing to say about them. It works badly for failures: the only thing VerifyLocation keeps is the boolean _wasLocationCheckSuccessful, so everything the first failure knew is gone by the time the next caller asks.

The loss is easy to see in the cached branch. When the flag is false it throws a NetworkRepositoryUnreachableException built with no arguments. The fresh failure in VerifyNetworkPath puts a formatted message into the same exception type and stores the underlying error text under the TargetError data key. Anyone who reads either of those gets useful content on the first call and nothing specific on the second, although the situation has not changed.

Take a directory step that fails with the text "The network path was not found." DvmRepository calls VerifyLocation with both true and false, so a forced call followed by an unforced one is an ordinary sequence. Today the first throws with the connection message and a TargetError that wraps that text. The second, inside the interval, throws with whatever the parameterless constructor supplies, and its Data has no TargetError entry. With my change the second carries the same Message and the same TargetError as the first.

The simplest fix is to remember the exception itself instead of a flag. Null then means the last location check passed or none has run, which is exactly what the initial true value means now. A separate boolean beside the exception would be two fields that must agree, so I drop it and let _lastLocationCheckError do both jobs.

I don't want to throw the remembered instance again. Throwing an exception object resets its stack trace, and the object may still be in the hands of the caller who received it first. A new NetworkRepositoryUnreachableException for each cached answer avoids that and keeps the type that callers get from this branch today. I build it with the constructor that takes a message, since that one is already used here. A constructor that also takes an inner exception probably exists, but I would have to check, and message plus TargetError already carry what a fresh failure offers.

Not every location failure starts in the directory step. Credential failures pass through unwrapped, so the remembered exception may be of another type and probably has no TargetError. If such a failure says "Access denied", the cached answer today again says nothing of it. In the new version its Message is "Access denied", and TargetError is produced from that text with the same CouldNotAuthenticateToNetworkLocation format that the directory step uses. Looking up an absent key in Data returns null, so a null-coalescing fallback covers this. Both places share one small formatting method and one key constant, so the two forms cannot drift apart.

VerifyAvailability has a related gap at its entrance. Once a check fails, the repository is marked NotAvailable, and each later call is rejected with an InvalidOperationException that names the repository and its status. That is correct but circular: it says the repository cannot be verified because it is not available, and never why. The cause is known at the moment the status is set, so I remember it and pass it as the inner exception. The message text stays exactly as it is.

That inner exception belongs only to the NotAvailable status. If the status is some other non-Normal value, an old failure would be a misleading explanation, so in that case I pass null. I also read the status once into a local, so the comparison, the message and the choice of cause all talk about the same value even if another thread changes it in between.

The more serious gap is under the availability lock. Suppose two threads call VerifyAvailability(true) while the status is Normal. Both pass the entrance test, one takes the lock, and its read fails. It marks the repository NotAvailable, stamps the time and throws. The second thread then gets the lock and finds that a check ended within the last second. There is no else branch, so it simply returns, and its caller takes that for a successful verification. With the new branch it throws RepositoryUnavailableException with the repository name, the NotAvailable status and the first thread's failure as the inner exception.

Running the check again for the waiting thread would also give a truthful answer, but it defeats the reason for the window, which is to stop queued threads from repeating a slow check against storage that has just failed. Throwing the InvalidOperationException from the entrance is another option, yet this caller did arrive while the status was Normal and asked a legitimate question. RepositoryUnavailableException answers it, and its constructor with name, status and cause is probably the one the read step uses too. When the first failure is a network error, the waiter sees a different outer type from the first caller; the inner exception keeps the original.

I make the new branch depend on the status still being NotAvailable, as well as on a remembered failure. If something sets the repository back to Normal straight after a failure, a forced call inside that second returns quietly today, and I see no reason to change it. The condition confines the difference to callers who would otherwise be told that all is well about a repository already marked as failed.

Order matters in the catch block. The entrance reads the remembered failure without taking the lock, so I store it before assigning NotAvailable and make the field volatile. A thread that sees the new status because of this check then also finds its cause. A check that succeeds sets the field back to null, so a later NotAvailable set from elsewhere is not blamed on a failure that has since been disproved. If no successful check lies in between, the older failure is still attached, which I accept because it is the last thing this helper knows. The location field needs no volatile, as it is only touched under its own lock.

There is no growing chain of exceptions. The cached location exception is created outside the try that records location errors, so it never becomes the remembered location error. The rejection at the entrance and the exception for waiting threads are not recorded either. What stays in memory is at most one failure per kind of check.

Tests should pin four things. After a failing directory step, an unforced VerifyLocation within the interval throws the same type with the same Message and TargetError, but not the same instance. After a credential failure, the cached answer carries that failure's message and a non-null TargetError. A VerifyAvailability call after a failed one throws InvalidOperationException whose InnerException is the earlier failure, while another non-Normal status gives a null inner exception. Finally, with the first check blocked inside the read and a second caller waiting, releasing the first into a failure makes the second throw RepositoryUnavailableException. A passing check followed by a cached call should still return silently.

@@ -25,6 +25,12 @@
         /// </summary>
         private const ulong MaximumReadSize = 8192;
 
+        /// <summary>
+        /// Data key under which a NetworkRepositoryUnreachableException carries the text of the
+        /// underlying error, for fresh and remembered failures alike.
+        /// </summary>
+        private const string TargetErrorDataKey = "TargetError";
+
         private readonly IDvmRepositoryInternal _repository;
         private readonly IRepositoryServiceValidationHelper _repositoryServiceValidationHelper;
         private readonly IDirectoryWrapper _directoryWrapper;
@@ -47,9 +53,17 @@
         private DateTime _lastLocationCheckTime = DateTime.MinValue;
 
         /// <summary>
-        /// Starts true so no cached failure is reported before any location check has run.
-        /// </summary>
-        private bool _wasLocationCheckSuccessful = true;
+        /// The error that ended the last location check, or null if that check passed or none has
+        /// run yet. Guarded by _locationCheckUpdateLock.
+        /// </summary>
+        private Exception _lastLocationCheckError;
+
+        /// <summary>
+        /// The error that ended the last availability check, or null if that check passed or none
+        /// has run yet. Written under _availabilityCheckLock but also read without it, hence
+        /// volatile.
+        /// </summary>
+        private volatile Exception _lastAvailabilityCheckError;
 
         public CachedVerifyDvmRepositoryAvailabilityHelper(IDvmRepositoryInternal repository,
                                                         IRepositoryServiceValidationHelper repositoryServiceValidationHelper,
@@ -80,11 +94,11 @@
                     try
                     {
                         VerifyNetworkLocation();
-                        _wasLocationCheckSuccessful = true;
-                    }
-                    catch
-                    {
-                        _wasLocationCheckSuccessful = false;
+                        _lastLocationCheckError = null;
+                    }
+                    catch (Exception ex)
+                    {
+                        _lastLocationCheckError = ex;
                         throw;
                     }
                     finally
@@ -95,11 +109,11 @@
                 else
                 {
                     // Inside the interval the cached outcome decides: a failed last check yields a
-                    // new NetworkRepositoryUnreachableException, and a passed one returns
-                    // silently.
-                    if (!_wasLocationCheckSuccessful)
-                    {
-                        throw new NetworkRepositoryUnreachableException();
+                    // new NetworkRepositoryUnreachableException that repeats the reason of that
+                    // failure, and a passed one returns silently.
+                    if (_lastLocationCheckError != null)
+                    {
+                        throw CreateRememberedLocationException(_lastLocationCheckError);
                     }
                 }
             }
@@ -108,13 +122,22 @@
         public void VerifyAvailability(bool force)
         {
             // A repository already marked NotAvailable, for example by a failed check below, is
-            // rejected here rather than checked again.
-            if (_repository.Status != RepositoryStatus.Normal)
-            {
+            // rejected here rather than checked again. The status is read once, so the test, the
+            // message and the attached cause all refer to the same value.
+            var status = _repository.Status;
+            if (status != RepositoryStatus.Normal)
+            {
+                // The last failed check can explain a NotAvailable status only; for any other
+                // status it would be a misleading cause.
+                var cause = status == RepositoryStatus.NotAvailable
+                                ? _lastAvailabilityCheckError
+                                : null;
+
                 throw new InvalidOperationException(
                     SafeFormatter.Format(RepositoriesLocalization.Culture,
                         RepositoriesLocalization.CannotVerifyAvailabilityOfRepositoryBecauseItHasIncorrectStatus,
-                        _repository.Name, _repository.Status));
+                        _repository.Name, status),
+                    cause);
             }
 
             var checkInterval = _repository.Configuration.VerifyRepositoryLocationsInterval;
@@ -127,7 +150,8 @@
                 {
                     // The test under the lock only asks whether a check finished within the last
                     // second, which lets forced calls through but stops waiting threads from
-                    // repeating a check that just ran.
+                    // repeating a check that just ran. If that check failed, the else branch
+                    // passes the failure on to them.
                     if (_lastAvailabilityCheckTime + _validValueLifeTime <= DateTime.UtcNow)
                     {
                         try
@@ -137,18 +161,34 @@
                             // is held.
                             VerifyLocation(force);
                             TryReadRepository();
+                            _lastAvailabilityCheckError = null;
                         }
                         catch (Exception ex)
                         {
                             _logger.WarnException(ex, SafeFormatter.Format(CultureInfo.CurrentCulture, "Repository '{0}' is not available", _repository.Name));
                             // A failure from either step marks the repository NotAvailable before
-                            // the exception reaches the caller.
+                            // the exception reaches the caller. The error is remembered first, so
+                            // whoever sees the new status can also find its cause.
+                            _lastAvailabilityCheckError = ex;
                             _repository.Status = RepositoryStatus.NotAvailable;
                             throw;
                         }
                         finally
                         {
                             _lastAvailabilityCheckTime = DateTime.UtcNow;
+                        }
+                    }
+                    else
+                    {
+                        // This caller saw a Normal status and then waited while another thread's
+                        // check ended. Returning silently after a failure would look like a
+                        // successful verification. If the status has been set back to Normal in
+                        // the meantime, the old failure no longer counts.
+                        var lastError = _lastAvailabilityCheckError;
+                        var currentStatus = _repository.Status;
+                        if (lastError != null && currentStatus == RepositoryStatus.NotAvailable)
+                        {
+                            throw new RepositoryUnavailableException(_repository.Name, currentStatus, lastError);
                         }
                     }
                 }
@@ -219,11 +259,35 @@
 
                 // The underlying error text is kept under the TargetError data key, apart from the
                 // user-facing message.
-                exToThrow.Data["TargetError"] = SafeFormatter.Format(RepositoriesLocalization.Culture,
-                                                                        RepositoriesLocalization.CouldNotAuthenticateToNetworkLocation,
-                                                                        ex.Message);
+                exToThrow.Data[TargetErrorDataKey] = FormatTargetError(ex);
                 throw exToThrow;
             }
+        }
+
+        /// <summary>
+        /// Builds the exception for a caller that is answered from a remembered location failure.
+        /// A new instance is made each time, because the remembered one was already thrown to the
+        /// caller that ran the check.
+        /// </summary>
+        private static NetworkRepositoryUnreachableException CreateRememberedLocationException(Exception lastError)
+        {
+            var exToThrow = new NetworkRepositoryUnreachableException(lastError.Message);
+
+            // Failures of the directory step already carry their target error. Others, such as
+            // credential failures, may not, so theirs is made from the message.
+            exToThrow.Data[TargetErrorDataKey] = lastError.Data[TargetErrorDataKey] ?? FormatTargetError(lastError);
+
+            return exToThrow;
+        }
+
+        /// <summary>
+        /// Formats the underlying error text that is stored under TargetErrorDataKey.
+        /// </summary>
+        private static string FormatTargetError(Exception error)
+        {
+            return SafeFormatter.Format(RepositoriesLocalization.Culture,
+                                        RepositoriesLocalization.CouldNotAuthenticateToNetworkLocation,
+                                        error.Message);
         }
     }
 }
